Module unload is fragile: one misbehaving handler can prevent the others from cleaning up. If a registered handler throws, the older ones never run. If a handler registers another while unload is in progress, the remaining ones are skipped too. If both shutdown events fire, every handler runs twice.

Each registered handler should run once, newest first, whatever the others do, including handlers registered by a running handler. Failures should be reported only after all handlers have had their turn, together in one AggregateException, even when only one failed. Otherwise resources leak silently.

SingletonDomainUnload takes the static lock, asks the base Stack for an enumerator and calls each EventHandler as it goes. Nothing stands between a handler's exception and that loop, so the first one to throw ends the walk. The comment above the method says as much: a handler that throws stops the remaining ones. For cleanup code that is the wrong trade, because the handlers are probably independent of each other and the domain goes away regardless.

Suppose A, B and C are registered in that order and B throws an InvalidOperationException. Under the present lines C runs, B throws, the inner finally disposes the enumerator if it can, the outer one releases the lock, and A never runs. The exception that escapes tells me about B but says nothing about A having been skipped. With the new lines the order is C, B, A, and only then does an AggregateException leave the method, with B's exception as its single inner exception.

The second weakness sits in the enumeration itself. Monitor is re-entrant, so a handler running on the unload thread can call AddHandler and get straight through the lock. That push changes the collection under a live enumerator, and the next MoveNext throws InvalidOperationException. Take the same A, B and C, with C registering D while it runs. Today C finishes, MoveNext throws, and D, B and A are all lost, even though no handler did anything unreasonable.

The third is repetition. The constructor attaches one delegate to both DomainUnload and ProcessExit, and the walk leaves the stack intact, so if both events reach the same domain every handler is called a second time. Cleanup that frees something is rarely safe to run twice. I expect most domains to see only one of the two events, but the present code does nothing to guarantee that, and its comments describe the double run as how it works.

All three share a cause: the code treats the stack as a list to read, when it is really a set of work still to be done. So I want to take each handler off the stack before calling it and continue until the stack is empty. Popping keeps the newest-first order that enumeration gives. It removes the live enumerator, so a push in the middle is harmless, and it leaves nothing behind for a second event to repeat. In the D example the order becomes C, D, B, A, since D is the newest entry once C returns.

The pop has to come before the call, not after it. If a handler somehow triggers the other shutdown event on the same thread, the lock lets the nested pass in, and that pass must not find the running handler still on top. Popping first means the nested pass handles whatever is left and the outer loop then finds an empty stack.

I considered copying the stack to an array and looping over the copy, which would be a smaller change. It cures the enumerator problem, but a handler registered during unload would be missed by that pass, and both events would still run everything unless I also cleared the stack. Draining answers all of it with one rule, so the array buys nothing.

A single EventHandler can also carry several targets, and calling a combined delegate stops at the first target that throws. Catching around the whole call would leave that hole: for a delegate combining X and Y where X fails, Y would still be skipped. I therefore go through GetInvocationList and catch around each target. The targets keep their order inside the delegate, X before Y, as an ordinary invocation has it.

For reporting, swallowing the exceptions is out of the question, because the failure is visible to the host today and must stay visible. Rethrowing only the first would hide the rest. AggregateException is in the standard library and holds all of them in the order they occur. I use it for a single failure as well, so whoever inspects the error meets one shape; it also keeps the inner exception's own stack trace, which a plain throw of the saved object would reset. This does change the type that escapes, so anything that matches on the handler's own exception type has to look at InnerExceptions instead.

The two load exception classes are tempting because they already exist, but they speak about a C++ module failing to load and carry at most two exceptions. Unload can produce any number, and borrowing a load failure's type for it would mislead whoever reads the message. A short fixed message beside the lock field is enough.

I want the throw to happen after the outer finally, once the lock is released. The list of failures is created before the protected region, filled while the lock is held and examined at the end. If it is empty the method returns normally, as it does now when every handler succeeds. The locking itself, with its flag and constrained regions, stays as it is.

Some exceptions still get out early. A ThreadAbortException is raised again by the runtime at the end of a catch block, so an aborted unload thread stops there, and I think it should: handlers not yet popped stay on the stack. A null entry, if one ever got that far, would still end in a NullReferenceException as it does at present. I see no reason to build special handling for either.

Draining has one cost. A handler that registers another handler each time it runs keeps the stack from ever emptying, where today the enumerator would fail on the next step. I could cap the number of rounds, but any cap means silently dropping handlers at some arbitrary number, which is the very fault I am removing. I prefer to state the restriction in the comment on AddHandler, where somebody registering a handler reads it. The other comments that describe handlers staying on the stack, or running once per event, also become false and need rewriting.

Tests should pin down the order C, B, A with a throwing B and one inner exception; two failing handlers giving two inner exceptions in run order; D running directly after C when C registers it; and a combined delegate whose first target throws while the second still runs. One more should invoke the unload method twice and check that the second pass calls nothing and throws nothing. The method is private, so a test probably has to reach it by reflection or through a real secondary domain that gets unloaded.

@@ -3,7 +3,9 @@
  * ModuleLoadExceptionHandlerException adds a second, nested exception, keeps it through
  * serialization and prints both exceptions in ToString. ModuleUninitializer is a single static
  * stack of EventHandlers: AddHandler pushes handlers under a lock, and on AppDomain DomainUnload
- * or ProcessExit every handler is invoked under the same lock, newest first.
+ * or ProcessExit the stack is emptied under the same lock, newest first. Every handler runs once,
+ * even if others throw; the failures are collected and thrown together as an AggregateException
+ * after the last handler has run.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +105,18 @@
 
     internal static ModuleUninitializer _ModuleUninitializer;
     private static object @lock;
+    /// <summary>
+    /// Message of the AggregateException that reports the handlers that failed during unload.
+    /// </summary>
+    private const string UnloadFailed = "One or more module unload handlers failed.";
 
     /// <summary>
     /// Monitor.Enter with a ref flag sets flag only when the lock is actually taken, so finally
     /// exits only a lock this call holds. PrepareDelegate prepares the handler in advance so it can
     /// be called during unload.
+    /// A running handler may add another one: the lock is re-entrant, and the new handler runs next
+    /// in the same unload. A handler must not add a new one every time it runs, because the unload
+    /// only ends when the stack is empty.
     /// </summary>
     [SecuritySafeCritical]
     internal void AddHandler(EventHandler handler)
@@ -141,50 +150,76 @@
     ModuleUninitializer()
     {
 
-      // The same delegate is attached to both DomainUnload and ProcessExit, so it runs once for
-      // each of those events that fires.
+      // The same delegate is attached to both DomainUnload and ProcessExit. Whichever fires first
+      // empties the stack, so a second event only runs handlers that were added in between.
       EventHandler singleton = new EventHandler(SingletonDomainUnload);
       AppDomain.CurrentDomain.DomainUnload += singleton;
       AppDomain.CurrentDomain.ProcessExit += singleton;
     }
     /// <summary>
-    /// Enumerates without popping. A Stack yields the most recently pushed handler first, and all
-    /// handlers stay on the stack afterwards. A handler that throws stops the remaining ones; the
-    /// enumerator is disposed and the lock released in finally.
+    /// Runs and removes all handlers, the most recently pushed one first. A handler that throws does
+    /// not stop the remaining ones. The lock is released in finally, and only then are the collected
+    /// failures thrown, as one AggregateException even if there is a single failure.
     /// </summary>
     [PrePrepareMethod]
     [SecurityCritical]
 
     private void SingletonDomainUnload(object source, EventArgs arguments)
     {
+      List<Exception> failures = new List<Exception>();
       bool flag = false;
       RuntimeHelpers.PrepareConstrainedRegions();
       try
       {
         RuntimeHelpers.PrepareConstrainedRegions();
         Monitor.Enter(ModuleUninitializer.@lock, ref flag);
-        IEnumerator enumerator = base.GetEnumerator();
+        RunHandlers(source, arguments, failures);
+      }
+      finally
+      {
+        if (flag)
+        {
+          Monitor.Exit(ModuleUninitializer.@lock);
+        }
+      }
+      if (failures.Count > 0)
+      {
+        throw new AggregateException(UnloadFailed, failures);
+      }
+    }
+
+    /// <summary>
+    /// Empties the stack; the caller holds the lock. Each handler is popped before it is called, so
+    /// it cannot run again if the other unload event is raised meanwhile, and handlers pushed by a
+    /// running handler are picked up by the same loop.
+    /// </summary>
+    [PrePrepareMethod]
+    private void RunHandlers(object source, EventArgs arguments, List<Exception> failures)
+    {
+      while (base.Count > 0)
+      {
+        EventHandler handler = (EventHandler)base.Pop();
+        RunTargets(handler, source, arguments, failures);
+      }
+    }
+
+    /// <summary>
+    /// Calls the targets of a combined delegate one by one, in their usual order, so that a target
+    /// that throws does not stop the later ones. Failures are added in the order they occur.
+    /// </summary>
+    [PrePrepareMethod]
+    private static void RunTargets(EventHandler handler, object source, EventArgs arguments, List<Exception> failures)
+    {
+      foreach (EventHandler target in handler.GetInvocationList())
+      {
         try
         {
-          while (enumerator.MoveNext())
-          {
-            ((EventHandler)enumerator.Current)(source, arguments);
-          }
-        }
-        finally
-        {
-          IDisposable disposable = enumerator as IDisposable;
-          if (disposable != null)
-          {
-            disposable.Dispose();
-          }
-        }
-      }
-      finally
-      {
-        if (flag)
-        {
-          Monitor.Exit(ModuleUninitializer.@lock);
+          target(source, arguments);
+        }
+        catch (Exception exception)
+        {
+          // A ThreadAbortException is raised again by the runtime after this block.
+          failures.Add(exception);
         }
       }
     }
